GameInit's Awake handles two separate jobs in one long body: spawning the online player's car and spawning the offline player and bots. The online branch stops the method with an early return, so the offline loop only runs because execution falls past it. Each path also works out its own spawn transform, and the saved-nickname lookup appears in two places. This makes it easy to change one path and forget the other. The online and offline start-up should read as two clear, separate steps, sharing one way to pick a spawn point and the local nickname, with no change in behaviour.

Awake first loads the arena and reads the chosen car name. After that it branches. When Game.IsOnline is true, it looks up the start transform through PlayersPool.instance.GetID(PhotonNetwork.player.ID), calls PhotonNetwork.Instantiate and returns early. Otherwise it builds the list of unique bot cars and loops up to numberOfPlayers, placing each car at startPositions[i].transform and registering it through the private CreateClient. The offline path exists only because the online one returns. Reading the method means tracking that control flow instead of seeing two named alternatives.

There is also small repeated work around the spawns. "startPositions[x].transform" is written once in each branch. PlayerPrefs.GetString("nickname") is read in the offline loop and again in the public CreateClient overload, which PlayerSync calls for every networked car. The offline loop evaluates "i == 0" three times to mean "this is the local player". None of this is wrong today, but each repetition is a place where the two start-up modes can drift apart.

I plan to have Awake end with a plain if/else that calls one method per mode. The online method instantiates the local car through Photon at its pool slot. The offline method holds the bot loop unchanged except for naming the local-player test once as isMine. Two helpers go next to Load: one returns the transform of a spawn point by index, and a private static property reads the saved nickname. The public CreateClient then uses that property for its own car. The private CreateClient overload, RefreshTargets and PlayersAlive stay as they are, because they already serve both modes.

I considered also pulling the arena loading out of Awake. It is not duplicated anywhere, and moving it would only shuffle lines without removing repetition, so it stays inline. I also considered routing the online spawn through the same Load helper the offline path uses. That would be wrong: Photon must instantiate by resource path so every client builds the same object, which is why that branch passes pathVehicles + car directly. I keep that call exactly as it is.

The order of observable effects has to stay the same. The car name is still read before the branch. Offline, the bot list is still built only when not online, and within each iteration Random.Range is still called before Load and Instantiate. So the random bot choices follow the same sequence. The Photon call keeps its group argument 0. Every field other files read after Awake (startPositions, arenaManager, numberOfPlayers, playerController, targets) is set exactly as before, because CreateClient and the arena lines are untouched.

For an offline match with numberOfPlayers of 4, the present code places the selected car at startPositions[0] with networkID 1 and the saved nickname as its name, and marks it as the local player. It then places random bots named "Bot 1" to "Bot 3" at startPositions[1] to [3] with networkIDs 2 to 4. Under the new lines, StartPoint(0) to StartPoint(3) return the same transforms, isMine is true only for i of 0, and the names and IDs come out identical. Online, if GetID returns 1 for the local Photon ID, both versions instantiate at startPositions[1]. PlayerSync then registers the car, and with isMine true the public CreateClient passes the same nickname it read before.

Some edge cases stay as they are on purpose. If numberOfPlayers exceeds the number of spawn points, indexing still throws, just inside StartPoint instead of inline. If the nickname was never saved, PlayerPrefs still returns an empty string in both places. Neither changes, since this is only a restructuring. The class summary still describes the flow correctly, so it needs no update. The two new methods get short summaries in the same style as Load.

A test should confirm that the restructuring changes nothing. Offline, the local controller sits at startPositions[0]. Every car in targetsCarController has its two UI objects, and labels read the nickname for the player and "Bot n" for the others. Online, the local car starts at the slot its pool ID gives, and the match starts only once PlayersPool reports everyone loaded. The existing multiplayer check that the local car sits at startPositions[0] should keep passing unchanged.

@@ -48,19 +48,33 @@
 
 		string car = ContentManager.Cars[PlayerPrefs.GetInt("selectcar")];
 		if (Game.IsOnline)
-		{
-			Transform start = startPositions[PlayersPool.instance.GetID(PhotonNetwork.player.ID)].transform;
-			PhotonNetwork.Instantiate(pathVehicles + car, start.position, start.rotation, 0);
-			return;
-		}
+			SpawnOnline(car);
+		else
+			SpawnOffline(car);
+	}
 
+	/// <summary>
+	/// Only the player's own car, at the spawn point of its pool ID; PlayerSync hands every car to CreateClient.
+	/// </summary>
+	private void SpawnOnline(string car)
+	{
+		Transform start = StartPoint(PlayersPool.instance.GetID(PhotonNetwork.player.ID));
+		PhotonNetwork.Instantiate(pathVehicles + car, start.position, start.rotation, 0);
+	}
+
+	/// <summary>
+	/// The player's car at the first spawn point, then a randomly picked bot car at each following one up to numberOfPlayers.
+	/// </summary>
+	private void SpawnOffline(string car)
+	{
 		List<string> bots = ContentManager.CarsUnique().Values.ToList();
 		for (int i = 0; i < numberOfPlayers; i++)
 		{
-			string name = i == 0 ? car : bots[Random.Range(0, bots.Count)];
-			Transform start = startPositions[i].transform;
+			bool isMine = i == 0;
+			string name = isMine ? car : bots[Random.Range(0, bots.Count)];
+			Transform start = StartPoint(i);
 			GameObject vehicle = Instantiate(Load(ASSETBUNDLES.KeyCars, pathVehicles, name), start.position, start.rotation);
-			CreateClient(vehicle.GetComponent<RCCCarControllerV2>(), i + 1, i == 0 ? PlayerPrefs.GetString("nickname") : "Bot " + i, i == 0);
+			CreateClient(vehicle.GetComponent<RCCCarControllerV2>(), i + 1, isMine ? LocalNickname : "Bot " + i, isMine);
 		}
 	}
 
@@ -72,9 +86,22 @@
 		return ASSETBUNDLES.LoadType == ASSETBUNDLES.LOADTYPE.STREAMING_ASSETS ? ASSETBUNDLES.LoadAsset<GameObject>(bundle, name) : Resources.Load<GameObject>(folder + name);
 	}
 
+	private Transform StartPoint(int index)
+	{
+		return startPositions[index].transform;
+	}
+
+	/// <summary>
+	/// The nickname the local player saved.
+	/// </summary>
+	private static string LocalNickname
+	{
+		get { return PlayerPrefs.GetString("nickname"); }
+	}
+
 	public void CreateClient(RCCCarControllerV2 controller, PhotonPlayer sender, bool isMine)
 	{
-		CreateClient(controller, sender.ID, isMine ? PlayerPrefs.GetString("nickname") : sender.NickName, isMine);
+		CreateClient(controller, sender.ID, isMine ? LocalNickname : sender.NickName, isMine);
 	}
 
 	private void CreateClient(RCCCarControllerV2 controller, int networkID, string name, bool isMine)
